Player shots are checked against the boss's helper objects in two places that are copied almost line for line: one pass over the enemy craft and one over the energy bodies. The passes differ only in which list they walk and how many points a hit is worth (100 or 200). Any change to how a hit removes the shot, scores or damages the boss has to be made twice and kept in step. The two passes should share one piece of logic, with scoring, damage and stopping behaviour exactly as they are today.

Today `Check2` returns early when there is no boss or no player. It then runs two nested loops. The outer loop of the first walks `ObjData.Instance._enemyobjectArray` and the outer loop of the second walks `ObjData.Instance._substanceArray`. Both inner loops walk `ObjData.Instance._bulletArray`. The inner bodies are identical apart from the name of the outer variable and the literal passed to `AddScore`, which is 100 for an enemy craft and 200 for an energy body. On a hit, and only while `_enemy.Life > 0`, each body queues the shot in `_bulletArray2remove`, sets `isHit`, adds the score and subtracts `PlayerShotDamage` from the boss's `Life`.

The delicate part is how the loops stop once the boss's life reaches zero. If `Life <= 0` and `isEnd` is still false, the code breaks out of the inner shot loop only. The outer loop carries on, but every later hit fails the `Life > 0` test, so nothing else happens this frame. If `isEnd` is already true, the code returns from `Check2` entirely, which also skips the second pair of loops. Any shared version has to keep both of these exits. In particular, a `return` inside the first pass must still stop the second pass from running.

I will write one private method that takes the collection of targets and the points per hit, and returns a bool meaning "stop checking now". It returns true where the old code returned and false when it runs through to the end. `Check2` calls it for the enemy craft and returns at once if the result is true, then calls it for the energy bodies and ignores the result, because nothing follows. The break stays a plain `break` inside the method's inner loop, so it still leaves only the shot loop, and the comment that explains this moves with it.

For the parameter type I choose the non-generic `IEnumerable`. The existing loops use explicit element types in `foreach (EnemyObject ... in ...)`, and that pattern compiles whether the `ObjData` lists are typed generic lists or plain untyped collections. I have not confirmed which one they are. With a non-generic parameter, the same explicit `foreach (EnemyObject target in targets)` keeps the per-element cast behaving exactly as before in either case. A generic parameter would force me to commit to the list type. Using it needs `using System.Collections;`. The file already imports `System.Collections.Generic`, but `IEnumerable` and `IEnumerable<T>` do not clash, so the new import causes no ambiguity.

I considered passing a callback for the scoring step. The only difference between the two passes is a constant, though, so a `ulong` points parameter is enough and keeps the call sites readable. `AddScore` already takes a `ulong`, so the value passes straight through with no conversion.

I also considered merging the two lists and making a single call. That would change the order of evaluation and the early-return behaviour between the passes, and it would need the points to be looked up per object. Two calls in the existing order are simpler and provably equivalent.

Here is an example. The boss has `Life` 15 and `PlayerShotDamage` is 10. One shot overlaps an enemy craft and another shot overlaps an energy body. In the present code the first pass scores 100 and takes `Life` to 5. The second pass sees `Life` 5 > 0, scores 200, takes `Life` to -5 and reaches `Life <= 0`. If `isEnd` is false it breaks, and `Check2` ends with 300 points added and both shots queued for removal. With the shared method, the first call returns false after doing the same 100-point hit. The second call does the 200-point hit, breaks the inner loop, finishes its outer loop with no further effect and returns false. The result is the same 300 points, the same two queued shots and the same `Life` of -5.

Now take the case where the boss is at `Life` 5, a shot hits an enemy craft, and `isEnd` is already true once life drops. The old code returns from `Check2` before touching the energy bodies. The new first call returns true and `Check2` returns, so the energy bodies are again never examined and their overlapping shots are neither scored nor queued.

Nothing outside this method changes. `Check2` keeps its name, its private access and its place in `GameLoop`, and no member that other parts of the program use is touched. The doc comment at the top of `Check2` still holds, because all damage still goes to the boss's `Life` whichever object is hit. I will give the new method its own short summary so that the meaning of its return value is clear at the call site.

A test for this should run a frame with a shot over an enemy craft and another over an energy body, then check that the score grows by 300 and that both shots are removed. A second case should leave the boss one hit from death with overlapping shots on both kinds of target, and check that only the first hit counts. That pins down the break and return paths that the shared method has to preserve.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -415,13 +416,26 @@
                 return;
             }
             //敵機
-            foreach (EnemyObject enemyobject in ObjData.Instance._enemyobjectArray) {
+            if (CheckShotsAgainst(ObjData.Instance._enemyobjectArray, 100)) {
+                return;
+            }
+            //エネルギー体
+            CheckShotsAgainst(ObjData.Instance._substanceArray, 200);
+        }
+
+        /// <summary>
+        /// Tests every player shot against each target. A hit while the boss still has life
+        /// removes the shot, adds point to the score and takes PlayerShotDamage off the boss's
+        /// Life. Returns true when Check2 must stop at once.
+        /// </summary>
+        bool CheckShotsAgainst(IEnumerable targets, ulong point) {
+            foreach (EnemyObject target in targets) {
                 foreach (PlayerShot playershot in ObjData.Instance._bulletArray) {
-                    if (CollisionHelper.IsHit(enemyobject.collision, playershot.collision)) {
+                    if (CollisionHelper.IsHit(target.collision, playershot.collision)) {
                         if (ObjData.Instance._enemy.Life > 0) {//ラスボスがすでに死んでたら実行させない
                             ObjData.Instance._bulletArray2remove.Add(playershot);
                             playershot.isHit = true;
-                            AddScore(100);
+                            AddScore(point);
                             ObjData.Instance._enemy.Life -= PlayerShotDamage;
                             if (ObjData.Instance._enemy.Life <= 0) {
                                 if (!ObjData.Instance._enemy.isEnd) {
@@ -429,31 +443,13 @@
                                     // stops any further damage this frame.
                                     break;
                                 }
-                                return;
+                                return true;
                             }
                         }
                     }
                 }
             }
-            //エネルギー体
-            foreach (EnemyObject substance in ObjData.Instance._substanceArray) {
-                foreach (PlayerShot playershot in ObjData.Instance._bulletArray) {
-                    if (CollisionHelper.IsHit(substance.collision, playershot.collision)) {
-                        if (ObjData.Instance._enemy.Life > 0) {//ラスボスがすでに死んでたら実行させない
-                            ObjData.Instance._bulletArray2remove.Add(playershot);
-                            playershot.isHit = true;
-                            AddScore(200);
-                            ObjData.Instance._enemy.Life -= PlayerShotDamage;
-                            if (ObjData.Instance._enemy.Life <= 0) {
-                                if (!ObjData.Instance._enemy.isEnd) {
-                                    break;
-                                }
-                                return;
-                            }
-                        }
-                    }
-                }
-            }
+            return false;
         }
 
         /// <summary>
